The rule for whether a ProductCode matches a version is written out separately in three places. The static constructor, the override branch of the outcome identity check and its final comparison each repeat the case-insensitive comparison. The outcome check also does its own override lookup, which copies what ResolveProductCode already does. If someone later changes how codes are matched or how overrides are found, they have to remember every copy. I want one definition of "this code belongs to this version" that all these paths use, with every result staying exactly as it is today.

Right now the static constructor compares the compiled ProductCode against ResolveProductCode(Version) using string.Equals with StringComparison.OrdinalIgnoreCase. The three-argument IsSupportedOutcomeIdentity makes the same kind of comparison twice. First it calls TryGetValue on Manifest.ProductCodeOverrides and compares the override code directly. If that fails and the version passes the parse and upper-bound checks, it compares ResolveProductCode(productVersion) against the reported code. ResolveProductCode itself starts with the same TryGetValue on the overrides. So the override lookup exists twice, and the "resolved code equals reported code, ignoring case" rule exists three times.

These copies cannot safely drift apart. The constructor's check is meant to guarantee that the identity this process reports is the same identity the outcome check would accept. That only holds while both paths resolve and compare codes the same way. Today that agreement depends on three matching string.Equals calls and two matching override lookups. Nothing in the code ties them together.

My plan is a single private helper, MatchesResolvedProductCode(productCode, productVersion). It returns whether ResolveProductCode(productVersion) equals productCode under OrdinalIgnoreCase, and I place it right after ResolveProductCode. The constructor calls it with ProductCode and Version. IsSupportedOutcomeIdentity no longer picks up the override code itself. It only asks whether the version has an override, which decides if the parse and upper-bound checks apply, and then it always finishes with the helper. ResolveProductCode already returns the override when one exists, so the final comparison gives the same answer the early return did.

I considered keeping the early TryGetValue return and only moving the two comparisons into a helper. That would leave the duplicate override lookup in place, and with it the chance that the outcome check and ResolveProductCode disagree about which overrides exist. I also considered having the helper take the already-resolved code, but then every caller would still have to call ResolveProductCode on its own. That is exactly the pairing I want to keep in one place.

I can write the skip as one condition: !hasOverride && (parse discovered || parse current || compare). The out variables discoveredVersion and currentVersion are only read inside the parenthesised chain, after both TryParseMsiVersion calls have run, so definite assignment still holds. The existing comment with the "2.0.0" against "1.5.0" example stays true, because for non-override versions the chain is unchanged. The comment about overrides needs rewording. An override no longer "wins outright" through an early return. It skips the bound check and then gets compared through resolution.

Now the edge cases. A null productVersion makes TryGetValue throw ArgumentNullException today, and ContainsKey throws the same exception, so that behaviour stays. A null productCode is handled by string.Equals in both forms, and the argument order does not affect an OrdinalIgnoreCase comparison. An override version that would fail TryParseMsiVersion, such as one with only two parts, still skips parsing and is judged only on its code, the same as now. The one extra cost is that an overridden version is looked up twice, once by ContainsKey and once inside ResolveProductCode. For a small dictionary of strings that doesn't matter.

Two examples. Suppose the reported version is "2.0.0", the current version is "1.5.0", and "2.0.0" has no override. Today TryGetValue fails, the comparison returns greater, and the answer is false. With the new lines hasOverride is false, the same chain runs, and the answer is again false. Now suppose the reported version has an override and the reported code differs from it only in letter case. Today the early return compares them ignoring case and returns true. With the new lines hasOverride is true, the bound check is skipped, ResolveProductCode returns the override, and the helper returns true.

Callers outside this file see no difference. InstallerOutcomeStore still calls the two-argument overload, the journal and outcome defaults still read ProductCode and Version, and no public member changes name or signature. A test should pin down several things. An overridden version is accepted regardless of the current-version bound and regardless of case. A non-overridden version above the current one is rejected. A derived code at the current version is accepted. A null version still throws ArgumentNullException.

@@ -38,7 +38,7 @@
         Version = ReadBuildMetadata("ElrolixInstallerProductVersion");
         // Ties the compiled ProductCode to the manifest: if the manifest or the derivation changes
         // without a rebuild, the type fails to load instead of reporting a mismatched identity.
-        if (!string.Equals(ProductCode, ResolveProductCode(Version), StringComparison.OrdinalIgnoreCase))
+        if (!MatchesResolvedProductCode(ProductCode, Version))
             throw new InvalidOperationException("The compiled installer ProductCode does not match its version.");
     }
 
@@ -53,28 +53,21 @@
         string productVersion,
         string currentProductVersion)
     {
-        // An override is keyed by the exact version string and wins outright, skipping the version
-        // parsing and upper-bound check below.
-        if (Manifest.ProductCodeOverrides.TryGetValue(
-                productVersion,
-                out var overrideProductCode))
-            return string.Equals(
-                overrideProductCode,
-                productCode,
-                StringComparison.OrdinalIgnoreCase);
+        // An override is keyed by the exact version string and skips the version parsing and
+        // upper-bound check below; its recorded code is still what gets compared at the end,
+        // because resolution consults overrides first.
+        var hasOverride = Manifest.ProductCodeOverrides.ContainsKey(productVersion);
 
         // An unparseable version on either side counts as unsupported. For example, discovered
         // "2.0.0" against current "1.5.0" compares greater and returns false, while "1.5.0"
         // against itself passes on to the code comparison.
-        if (!TryParseMsiVersion(productVersion, out var discoveredVersion) ||
-            !TryParseMsiVersion(currentProductVersion, out var currentVersion) ||
-            discoveredVersion.CompareTo(currentVersion) > 0)
+        if (!hasOverride &&
+            (!TryParseMsiVersion(productVersion, out var discoveredVersion) ||
+             !TryParseMsiVersion(currentProductVersion, out var currentVersion) ||
+             discoveredVersion.CompareTo(currentVersion) > 0))
             return false;
 
-        return string.Equals(
-            ResolveProductCode(productVersion),
-            productCode,
-            StringComparison.OrdinalIgnoreCase);
+        return MatchesResolvedProductCode(productCode, productVersion);
     }
 
     internal static string ResolveProductCode(string productVersion)
@@ -88,6 +81,14 @@
             Manifest.ProductCodeNamespace,
             Manifest.ProductCodeNamePrefix + productVersion);
     }
+
+    // The single rule for whether a ProductCode belongs to a version: it must equal the resolved
+    // code, ignoring case because derived codes are uppercase while reported codes may not be.
+    private static bool MatchesResolvedProductCode(string productCode, string productVersion) =>
+        string.Equals(
+            ResolveProductCode(productVersion),
+            productCode,
+            StringComparison.OrdinalIgnoreCase);
 
     // Rejects zero-padded and out-of-range MSI versions.
     private static bool TryParseMsiVersion(
